Saved control values are kept once per window class. When a program uses one window class for two purposes, or opens two of them side by side, whichever saves last overwrites the other's values, and both then start from that one set. Let a window be given an optional name, at construction or later, so that differently named windows of the same class keep separate values. A named window with nothing saved yet should start from the values the class already has, so that users do not lose their settings. Windows without a name must load and save exactly as today.

The cause sits in DataKey. It returns this.GetType().FullName and nothing else, and both LoadData and SaveData use that string to address the storage. Two instances of the same class therefore always meet in one entry. Nothing lets a window say that it plays a different role from another window of its class, short of deriving an empty subclass just to obtain another type name.

Take a window class Demo.PipeWindow opened once for the left side and once for the right. Today both compute the key "Demo.PipeWindow". If the left one saves 10 in a marked box and the right one then saves 25, the entry holds 25, and the left one comes up with 25 next time. With a scope of "Left" and "Right" the keys become "Demo.PipeWindow#Left" and "Demo.PipeWindow#Right", so 10 and 25 both survive.

I considered overloads of LoadData and SaveData that take a name. They would suit a caller that drives loading itself, but WinBase derives from HWindow and calls the parameterless LoadData and SaveData when IsLoadHistroyData is set. Overloads would leave those windows sharing one entry until WinBase changed too. A property that DataKey reads reaches every existing call without touching any of them. Making DataKey virtual would also work, but it would hand the whole key format to each derived class and make it easy to collide with another window, while all that is needed is a distinguishing part.

So I add a public DataScope string, null by default, and a protected constructor that accepts it. The constructor chains to the parameterless one, so the Loaded subscription and InitProviders run just as before. The consequence is that the scope is not yet assigned while InitProviders runs, and an override must not rely on it there; the constructor's comment says so. A window that only learns its role after construction can set the property instead, as long as it does so before LoadData is called.

An unscoped window has to keep its key to the letter, because entries already on disk are found by it. With DataScope null or empty, DataKey returns the full type name unchanged, so "Demo.PipeWindow" still reads and writes "Demo.PipeWindow". I treat the empty string like null, since a trailing separator with nothing behind it would silently create a third kind of entry. The separator is '#', which cannot appear in a C# type name, so a scoped key cannot equal the plain key of some other window class. All windows share one data file, so that guarantee matters beyond a single class. Whether the storage accepts any character in a key still has to be checked; it probably treats the key as an ordinary string.

The second half of the need is the first opening after a window starts using a scope. Its scoped entry does not exist, and without further care the user would see the marked controls fall back to their initial values although the class has saved ones. LoadData therefore reads the scoped entry first and, when that gives no items, reads the entry stored under the plain type name. In the example, a first opening with scope "Left" finds nothing under "Demo.PipeWindow#Left" and applies the 25 stored under "Demo.PipeWindow". Once the left window has saved, its own items are found and the shared entry is no longer consulted.

I test for both null and an empty list, because what ConvertToList returns for a missing entry is not settled by these lines. A missing entry already happens today on the first run of any window, so the read itself takes no path that is new. An entry that was saved with no items also leads to the shared values, which is harmless: it holds nothing to prefer over them. If neither entry has items, SetControlData receives whatever the shared read gives, the same as an unscoped first run.

SaveData needs no new logic. It writes through DataKey, so only the current scope's entry is touched and the shared one stays available as a starting point for scopes used later. The scope is read at each call, so changing DataScope between loading and saving sends the values to the new scope's entry. I think that is the natural reading of a settable property, and I state it in its documentation.

The fallback makes LoadData read the storage in two places, so the read and conversion move into a small private helper, and the plain type name gets its own helper as well. An unscoped window still performs exactly one read. The comments that describe the key as the full type name alone become untrue for scoped windows and are reworded.

Tests should pin down four things: an unscoped window reads and writes the plain type name; two scopes of one class save different values and each gets its own back; a scope without an entry loads the shared values; and saving under a scope leaves the shared entry as it was. A case with DataScope set to "" should behave like the unscoped one.

@@ -1,7 +1,8 @@
 /*
  * Window base class that can save and restore the values of its marked controls. SaveData collects
- * items with ControlDataManager.GetControlData and stores them under the window's full type name.
- * LoadData reads that entry and applies the items with SetControlData. Both create the
+ * items with ControlDataManager.GetControlData and stores them under the window's full type name,
+ * followed by DataScope when one is set. LoadData reads that entry, or the one stored without a
+ * scope while the scoped one has no items, and applies the items with SetControlData. Both create the
  * StorageManager lazily and build a fresh ControlDataManager from this window's providers on each
  * call. Neither is called from the code here.
  */
@@ -35,6 +36,14 @@
             // window runs before that window's constructor body.
             InitProviders();
         }
+        /// <summary>
+        /// Creates the window with its own set of saved values, see DataScope.
+        /// </summary>
+        protected HWindow(string dataScope) : this()
+        {
+            // InitProviders has already run at this point, so an override cannot rely on DataScope.
+            DataScope = dataScope;
+        }
         private void HWindow_Loaded(object sender, RoutedEventArgs e)
         {
             OnLoaded(e);
@@ -46,13 +55,23 @@
             m_ValueProviders.AddRange(ControlDataManager.GetDefaultProvider());
         }
 
+        /// <summary>
+        /// Optional name that separates the saved values of this window from those of other windows
+        /// of the same class. Null or empty means the entry shared by the whole class.
+        /// </summary>
+        /// <remarks>
+        /// Read on every LoadData and SaveData call, so set it before LoadData. A change made
+        /// between loading and saving sends the values to the new scope's entry.
+        /// </remarks>
+        public string DataScope { get; set; }
+
         public StorageManager StorageManager { get; private set; }
         void InitStorageManager()
         {
             if (StorageManager == null)
             {
-                // Every HWindow-derived window uses this one data file; DataKey keeps their
-                // entries apart.
+                // Every HWindow-derived window uses this one data file; DataKey keeps the
+                // entries of different classes and scopes apart.
                 string dataPath = Path.Combine(App.AppDataPath, "HWindow.dll");
                 List<Type> cusTypes = new List<Type>();
                 cusTypes.Add(typeof(ControlSaveItem));
@@ -68,7 +87,12 @@
             // Each Insert(0) reverses the order, so m_ValueProviders [A, B] becomes [B, A] in the
             // manager.
             m_ValueProviders.ForEach(c => manager.RegistValueProvider(c));
-            List<ControlSaveItem> datas = TypeUtil.ConvertToList<ControlSaveItem>(StorageManager.LoadData(DataKey()));
+            List<ControlSaveItem> datas = ReadItems(DataKey());
+            if (!string.IsNullOrEmpty(DataScope) && (datas == null || datas.Count == 0))
+            {
+                // Nothing saved for this scope yet: start from the values shared by the class.
+                datas = ReadItems(SharedDataKey());
+            }
             manager.SetControlData(this, datas);
         }
 
@@ -78,14 +102,32 @@
             ControlDataManager manager = new ControlDataManager();
             m_ValueProviders.ForEach(c => manager.RegistValueProvider(c));
             List<ControlSaveItem> datas = manager.GetControlData(this);
+            // Only the entry of the current scope is written. With a scope set, the shared entry
+            // stays as it is and remains the starting point for scopes not saved yet.
             StorageManager.SaveData(DataKey(), datas);
+        }
+
+        private List<ControlSaveItem> ReadItems(string key)
+        {
+            return TypeUtil.ConvertToList<ControlSaveItem>(StorageManager.LoadData(key));
+        }
+
+        private string SharedDataKey()
+        {
+            return this.GetType().FullName;
         }
 
         private string DataKey()
         {
-            // The key is the full type name, so all instances of the same window class read and
-            // write the same entry.
-            return this.GetType().FullName;
+            // Without a scope the key is the full type name, so all unscoped instances of the same
+            // window class read and write the same entry.
+            string key = SharedDataKey();
+            if (string.IsNullOrEmpty(DataScope))
+            {
+                return key;
+            }
+            // '#' cannot occur in a C# type name, so a scoped key never equals another class's key.
+            return key + "#" + DataScope;
         }
 
         public void RegistValueProvider(ElementValueProvider provider)
